The bet analysis loop has no protection when the server hands back candidates or records it has already seen in this run. Without "re-analyse all", if the first page keeps listing chats that were already sent, those chats are analysed again. If a save returns nothing, the loop can spin forever. When a merge returns the same final record from two batches, it is counted twice, listed twice for the winner re-check, and re-checked twice. I want each candidate sent at most once per run and each final record counted and re-checked once, in its latest state. The analysis must also always finish.

Right now `AnalyzeRecordsAsync` drives a loop that stops on one of two conditions: `updatedCount < totalCount` becomes false, or the server returns an empty page. Without `reanalyzeAll`, every pass asks for page 1. That only works if each saved batch disappears from the candidate list before the next request. With `reanalyzeAll`, the page number moves forward one step per pass. Nothing on the client remembers which candidates it has already sent. Nothing remembers which final records it has already counted either.

That causes two concrete failures. The first is the non-reanalyze case, where page 1 comes back with the same candidates again. This can happen if the save call returns an empty list, or if the server leaves some chats on the list after saving. The client re-sends the same ten chats for analysis and saves them again. If nothing was saved, `updatedCount` never moves. The loop then never reaches `totalCount` and never sees an empty page, so it keeps calling the server forever. Cancellation is the only way out. For example, take totalCount 5, where the server keeps returning the same five candidates and the save returns zero records. Today that is an endless loop. After the fix, the second fetch contains only ids that were already sent. The loop stops and returns 0.

The second failure comes from merging. The existing comment says the save endpoint returns final records after numbering and merging, and that progress follows those final records so merges do not inflate the count. Now suppose batch 2 merges a chat into record R, which batch 1 already saved, and the save returns R again. The `foreach` increments `updatedCount` a second time. If R is placed and winning, `winningRecords` gets a second entry for it. The re-check stage then sends R twice and reports a total of 2 for a single record. The count, the progress total and the server work are all inflated by exactly the duplication the comment claims to avoid. Take that example with R winning both times. Today the stage-one count is 2, the winner list holds R twice and the validation progress runs against 2. After the fix the count is 1, the list holds R once in its batch-2 state, and validation runs against 1.

My fix keeps two sets for the run, both using ordinal comparison on ids. The first holds candidate record ids that have already been sent. The second holds final record ids that have already been counted. Each fetched page is filtered through the first set using `Add` inside `Where`, so a candidate passes only the first time it appears. `ToList` materialises the result at once, so the filtering happens exactly once per page. The filtered batch is a `List`, so `batch[0].WeChatGroupId` and `batch.Select` still work as before.

The empty checks now come in two steps. If the server's page itself is empty, the loop stops, as it does today. If the page is not empty but everything on it has already been sent, the right response depends on the mode. Without `reanalyzeAll`, the next request would be page 1 again and would return the same items, so the loop has to stop. With `reanalyzeAll`, a page made up only of shifted, already-seen items does not mean the list is finished. The loop moves to the next page and continues. This still ends, because paging forward eventually reaches an empty page.

For saved records, `updatedCount` goes up only the first time a record id is seen. The progress callback still fires for every saved record, because the UI needs the latest state of a merged record to refresh its row. The count passed with that callback just does not move for a repeat. In the winner list, any earlier entry with the same id is removed before the placed-and-winning check runs. A record that a later merge turns into a winner is added once. A record that a later merge turns into a loser leaves the list. The list then holds every id exactly once, so `ValidateWinningRecordsAsync` needs no change to its logic. Only its summary gains a sentence describing what the list now contains.

I considered deduplicating only inside `ValidateWinningRecordsAsync`, for example by grouping on id before chunking. That would fix the double re-check, but it would keep the stale first version of a merged record. It would also leave the inflated stage-one count and the endless loop untouched. I also considered breaking out of the loop whenever a save returns zero records. That covers one cause of the spin, but not the case where the server returns the same candidates and does save them, which re-analyses chats that were already sent. Tracking sent candidate ids handles both causes at the point where the repetition enters the loop.

Another option was to make `_maxAnalysisCounts` follow the remaining count. I rejected it because it would change the offsets the server uses for `reanalyzeAll` paging, which is outside the scope of this problem.

There are edge cases. With `reanalyzeAll`, a page can be partly new and partly seen. In that case only the new items are sent and `page` still advances at the end of the pass, as it does today. `totalCount == 0` still returns before the draw check. The draw check and the exception for a missing game type are unchanged. Group ids are unaffected, because the first stage still takes the group from the first item of the filtered batch. Cancellation is unaffected too: the check at the top of each pass and the use of `CancellationToken.None` for saving stay where they are. `continue` skips the `page++` at the bottom of the loop, which is why the reanalyze branch advances the page itself before continuing.

The order of winners changes slightly. A re-saved winner moves to the end of the list, which affects only how the re-check chunks are filled. `RemoveAll` scans a list that has at most one entry per distinct winner, so the extra cost is negligible next to the server calls.

Callers will notice that the returned count now counts distinct final records. In a merge scenario it can be lower than before. The progress `CompletedCount` can also repeat a value across two callbacks when a merged record is returned again. I am updating the `progressChanged` parameter documentation, the comment above the loop, the page comment, the counting comment and the return-value comment so that each one matches this behaviour.

Tests should cover several cases. A fake client whose page 1 always returns the same candidates should produce exactly one analysis call and a finished run. With `reanalyzeAll` and no `reanalyzeAll`, a save that returns an existing id should leave the count unchanged while still firing a progress callback. A winning record returned from two batches should be re-checked once and carry its later state. A record that turns into a loser on its second save should not be re-checked at all. In `reanalyzeAll` mode, a page that repeats only seen ids should be followed by a request for the next page, not by the end of the run.

@@ -76,6 +76,7 @@
     /// </param>
     /// <param name="progressChanged">
     /// 每保存一条记录后回调，参数包含已保存数量、总数和最后更新的记录。
+    /// 同一条最终记录（例如合并后再次返回）只计数一次，但仍会回调以刷新界面。
     /// 调用方只负责界面刷新，服务端识别或保存失败时回调前的进度仍然有效。
     /// </param>
     public async Task<int> AnalyzeRecordsAsync(
@@ -105,15 +106,22 @@
         // 分析请求，超过 10 条时按同一接口的下一页继续读取。
         var page = 1;
         var winningRecords = new List<BettingRecordDto>();
-        // The loop ends when the saved count reaches totalCount or the server returns an empty
-        // page, so a totalCount larger than the real candidate count still terminates on the empty
-        // page.
+        // Candidate ids already sent for analysis in this run. A candidate the server lists again
+        // (for example because its save did not take it off the list, or because a merge shifted
+        // the reanalyzeAll pages) is never sent twice.
+        var sentCandidateIds = new HashSet<string>(StringComparer.Ordinal);
+        // Final record ids already counted. A merge can return the same record from two batches;
+        // it is counted once and its latest saved state replaces the earlier one.
+        var countedRecordIds = new HashSet<string>(StringComparer.Ordinal);
+        // The loop ends when the distinct saved count reaches totalCount, the server returns an
+        // empty page, or (without reanalyzeAll) page 1 holds only candidates already sent, so a
+        // totalCount larger than the real candidate count still terminates.
         while (updatedCount < totalCount)
         {
             cancellationToken.ThrowIfCancellationRequested();
             // Without reanalyzeAll, page 1 is always requested, so each pass reads whatever the
             // server lists first; with it, pages advance, e.g. totalCount 23 reads pages 1, 2 and
-            // 3 holding 10, 10 and 3 items.
+            // 3 holding 10, 10 and 3 items. Candidates already sent in this run are dropped.
             var candidates = await _api.GetBettingAnalysisCandidatesAsync(
                 draw.DrawDate,
                 weChatGroupId,
@@ -121,10 +129,24 @@
                 reanalyzeAll ? page : 1,
                 _maxAnalysisCounts,
                 cancellationToken);
-            var batch = candidates.Items;
+            if (candidates.Items.Count == 0)
+            {
+                break;
+            }
+            var batch = candidates.Items
+                .Where(x => sentCandidateIds.Add(x.RecordId))
+                .ToList();
             if (batch.Count == 0)
             {
-                break;
+                // Page 1 repeating only sent candidates means the server is not taking them off
+                // the list, and asking again would loop forever. A reanalyzeAll page that merely
+                // repeats shifted items is skipped and the next page is read.
+                if (!reanalyzeAll)
+                {
+                    break;
+                }
+                page++;
+                continue;
             }
 
             // Saving uses the group id of the batch's first item and CancellationToken.None, so a
@@ -146,9 +168,15 @@
             
             foreach (var saved in savedRecords)
             {
-                // This count, not the number of candidates sent, is what the loop condition
-                // compares against totalCount.
-                updatedCount++;
+                // This count of distinct final records, not the number of candidates sent, is what
+                // the loop condition compares against totalCount.
+                if (countedRecordIds.Add(saved.Id))
+                {
+                    updatedCount++;
+                }
+                // A record saved again replaces its earlier state, so a merge that turns it into a
+                // loser drops it from the re-check and a winner is never re-checked twice.
+                winningRecords.RemoveAll(x => x.Id == saved.Id);
                 // Only records both placed and winning go to the re-check; a null IsWinning counts
                 // as not winning.
                 if (saved.BetPlacedStatus == BetPlacedStatus.Placed && saved.IsWinning.GetValueOrDefault())
@@ -169,13 +197,15 @@
         // 这样进度只统计真正确认中奖并需要上屏的记录。
         await ValidateWinningRecordsAsync(draw, weChatGroupId, winningRecords, cancellationToken, progressChanged);
 
-        // The returned count covers the first stage only; re-checked winners are not added to it.
+        // The returned count covers distinct records saved in the first stage only; a record a
+        // later merge returns again is not counted twice, and re-checked winners are not added.
         return updatedCount;
     }
 
     /// <summary>
     /// Each winner is re-sent by its saved record id, chat text and game type. A zero-progress
-    /// event is reported first, so the UI can switch stage before any batch finishes.
+    /// event is reported first, so the UI can switch stage before any batch finishes. The list
+    /// holds each record id once, in its latest saved state.
     /// </summary>
     private async Task ValidateWinningRecordsAsync(
         LotteryDrawDto draw,
